The cleanup around native calls in the NTBox wrapper is written out by hand in every member that needs it, and in several different shapes. The coordinate constructor needs two boolean flags and two nested try/finally blocks to say "undo this if something fails", and five members repeat the same conversion and release of an option string, laid out inconsistently. This makes the failure paths hard to check and easy to get wrong. Simplify it so that each kind of cleanup is stated once and reads plainly. Public members, results, exceptions and order of cleanup in ordinary failures must stay as they are.

The members I am concerned with all do the same kind of thing: they take hold of some native memory, make one native call, and have to give the memory back at the right moment. The coordinate constructor does it for the block the box is built in. PaintBox, ResetAttFill, ResetAttLine, Draw and Paint do it for the native copy of an option string. The behaviour is sound in each of them, but the way it is expressed is repetitive and, in the constructor, much heavier than the rule it implements.

The constructor carries two flags, NullConstructorAllocatedMemory and memoryUsed, each paired with its own try/finally. Both flags answer the same question, namely whether an exception is on its way out. memoryUsed is set after Ctor has returned, so the inner finally deletes the block only on failure. The outer flag is set after the inner block ends, so the outer finally calls Dispose(true) only on failure. A finally that acts only when a flag says something failed is a catch with a rethrow, written the long way round.

The cost shows in the explanation the code needs. The summary has to walk through the state of both flags to tell a reader what happens when Ctor throws, and a second comment inside the inner finally explains when memoryUsed becomes true. The name NullConstructorAllocatedMemory does not help either, because the flag also becomes true when the allocation returned null and no native constructor ran at all.

I therefore use one try and one catch. The local memory is declared before the try and starts as null, the allocation is assigned to it inside, and Ctor runs only if the result is not null. The catch deletes the block when there is one, calls Dispose(true), and rethrows with a bare throw, so the same exception reaches the caller with its type and message intact. No flag is needed, since the catch is entered only on failure and memory itself says whether there is a block to release.

Starting memory at null matters for two reasons. The compiler requires the local to be assigned before the catch reads it, and the null value distinguishes the two ways to fail. If Module1.@new throws, nothing was assigned, so delete is skipped and only Dispose(true) runs. Today the inner try has not been entered at that point, so delete is not called there either. If Ctor throws, memory holds the block, and it is deleted before the dispose, which is the order the nested finally blocks give now.

Take new NTBox(0.1, 0.2, 0.5, 0.6) with Ctor throwing. At present memoryUsed is false, so the inner finally deletes the 80 bytes; then NullConstructorAllocatedMemory is false, so the outer finally calls Dispose(true), and the exception leaves. Under the new code memory is not null, the catch deletes the same 80 bytes, calls Dispose(true) and rethrows. When nothing throws, both versions store what Ctor returned in _instance and perform no cleanup.

The case of a null allocation needs care, because it is easy to "improve" by accident. Today the conditional expression stores null in _instance and the constructor finishes without an error. With the if, _instance is simply not assigned, and it is a private field that begins as null, so the wrapper ends up in the same state. I keep the comment that says so, because a reader could otherwise take the silent completion for an oversight.

There is one theoretical difference. If delete itself threw, the present outer finally would still call Dispose(true), whereas a straight catch would not get that far. Releasing a raw block is not expected to throw a managed exception, and wrapping the delete in another try/finally would bring back the nesting I want to be rid of. I accept that corner; the failures that can realistically happen, in the allocation and in Ctor, are handled as before.

The string members are the other half. Each of the five creates a ROOTNET.Utility.NetStringToConstCPP in a using statement, passes it to one native call and lets it go. Four put the statement and the call on one long line. PaintBox splits them over two lines with no braces and no indentation, so the call looks as if it stood after the using rather than inside it. Somebody adding a second native call beneath it could easily place that call after the converted string has been released.

I put the conversion and its release in one private static helper, WithNativeString, which takes the text and the call to make with it. Each member then states only which native call receives the option. The helper hands over the NetStringToConstCPP object rather than a raw pointer, so whatever conversion to the native parameter type happens at the call today still happens there, and I do not have to guess that type. It also means the argument exists only inside the lambda, so the code that follows has no name through which to use it too late.

A tempting alternative is a helper that returns the converted string for the caller to use. That would leave every caller responsible for the release, which is exactly the repetition in question. Simply adding braces in PaintBox would tidy the layout but keep five copies of the rule. The price of the callback is a small closure allocation per call, which I consider acceptable next to a string conversion and a native call, although I have not measured it.

For PaintBox(0, 0, 1, 1, "l"), the present lines convert "l", call the native PaintBox with the four coordinates and the converted text, and dispose the text whether the call returns or throws. The new line does those steps in the same order through the helper. ResetAttFill("") likewise still converts the empty string and passes it on. The lambdas read _instance, or call CPP_Instance_TAttFill() and CPP_Instance_TAttLine(), only after the conversion has succeeded, as happens now, and an override of those virtual accessors still takes effect. A null option reaches the NetStringToConstCPP constructor just as before, so whatever that does with null is unchanged.

Some comments have to move with the code. The constructor summary describes flags that go away, so it now describes the catch. The remarks on conversion lifetime in PaintBox and ResetAttFill belong on the helper, where the rule now lives, together with the one condition it places on its users: the call must not keep the argument. The comment in Draw about handing the box to ROOT.GrafPad.Draw is still correct and stays. No public signature changes, so NTLegend, whose own DrawBox returns a ROOTNET.Interface.NTBox through GetBestObject, is not affected.

A test should pin down that a box built from 0.1, 0.2, 0.5, 0.6 reports a non-zero raw pointer and that PaintBox, ResetAttFill, ResetAttLine, Draw and Paint accept both an empty and a non-empty option. The failure paths are harder to reach, since they need an allocation or a Ctor that throws. If the native side can be made to do that, the checks worth having are that the original exception arrives unchanged, that the block is deleted exactly once, and that it is not deleted at all when the allocation is what failed.

@@ -20,36 +20,41 @@
         private unsafe global::TBox* _instance;
 
         /// <summary>
-        /// Allocates raw memory, constructs the box in it from the four corner coordinates, and
-        /// cleans up in two layers if a step throws. Example: if Ctor throws, memoryUsed is still
-        /// false, so the inner finally deletes the block; NullConstructorAllocatedMemory is still
-        /// false too, so the outer finally runs Dispose(true), and then the exception leaves the
-        /// constructor.
+        /// Allocates raw memory and constructs the box in it from the four corner coordinates. If a
+        /// step throws, everything done so far is undone in one place and the same exception leaves
+        /// the constructor. Example: if Ctor throws, _instance has not been set, so the catch
+        /// deletes the block, runs Dispose(true) and rethrows.
         /// </summary>
         public unsafe NTBox(double x1, double y1, double x2, double y2) {
-           bool NullConstructorAllocatedMemory = false;
+           global::TBox* memory = null;
            try {
               // Reserves 80 bytes, which TBox.Ctor constructs into, so this count must cover the
               // whole native object.
-              global::TBox* memory = (global::TBox*) global::Module1.@new(80u);
-              bool memoryUsed = false;
-              try {
-                 // When allocation returns null, no constructor runs and _instance stays null, yet
-                 // this constructor still completes without an error.
-                 _instance = (memory != null) ? global::TBox.Ctor(memory, x1, y1, x2, y2) : null;
-                 memoryUsed = true;
-              } finally {
-                 // memoryUsed is set only after Ctor returns, so the block is freed only when Ctor
-                 // threw; once constructed, the memory is held through _instance.
-                 if (!memoryUsed)
-                    global::Module1.delete((void*) memory);
-              }
-              NullConstructorAllocatedMemory = true;
-           } finally {
-              if (!NullConstructorAllocatedMemory)
-                 Dispose(true);
+              memory = (global::TBox*) global::Module1.@new(80u);
+              // When allocation returns null, no constructor runs and _instance stays null, yet
+              // this constructor still completes without an error.
+              if (memory != null)
+                 _instance = global::TBox.Ctor(memory, x1, y1, x2, y2);
+           } catch {
+              // memory is still null when the allocation itself threw. Otherwise Ctor threw, and
+              // nothing else holds the block.
+              if (memory != null)
+                 global::Module1.delete((void*) memory);
+              Dispose(true);
+              throw;
            }
         }
+
+        /// <summary>
+        /// Converts text for a single native call and releases the converted copy as soon as that
+        /// call returns or throws. The call must not keep the argument it is given.
+        /// </summary>
+        private static void WithNativeString(string text, global::System.Action<ROOTNET.Utility.NetStringToConstCPP> call) {
+           using (var converted = new ROOTNET.Utility.NetStringToConstCPP(text)) {
+              call(converted);
+           }
+        }
+
         /// <summary>
         /// Adopts a pointer that already exists, so nothing is allocated or constructed; a null
         /// pointer is stored as it is.
@@ -206,10 +211,7 @@
 
       public virtual unsafe void PaintBox(double x1, double y1, double x2, double y2, string option)
       {
-         // The using statement covers only the next call, so the converted option lives exactly as
-         // long as the native PaintBox call.
-         using (var s_option = new ROOTNET.Utility.NetStringToConstCPP(option))
-         _instance->PaintBox(x1, y1, x2, y2, s_option);
+         WithNativeString(option, o => _instance->PaintBox(x1, y1, x2, y2, o));
       }
 
       public virtual unsafe void ResetAttFill()
@@ -219,9 +221,7 @@
 
       public virtual unsafe void ResetAttFill(string option)
       {
-         // The option is converted and released around this single call; the one-argument
-         // ResetAttLine below works the same way.
-         using (var o = new ROOTNET.Utility.NetStringToConstCPP(option)) CPP_Instance_TAttFill()->ResetAttFill(o);
+         WithNativeString(option, o => CPP_Instance_TAttFill()->ResetAttFill(o));
       }
 
       public virtual unsafe void ResetAttLine()
@@ -231,7 +231,7 @@
 
       public virtual unsafe void ResetAttLine(string option)
       {
-         using (var o = new ROOTNET.Utility.NetStringToConstCPP(option)) CPP_Instance_TAttLine()->ResetAttLine(o);
+         WithNativeString(option, o => CPP_Instance_TAttLine()->ResetAttLine(o));
       }
 
       public virtual unsafe void SetFillAttributes()
@@ -320,12 +320,12 @@
       {
          // Hands the native box and the converted option to ROOT.GrafPad.Draw instead of calling a
          // method on the box. Paint below does the same with ROOT.GrafPad.Paint.
-         using (var o = new ROOTNET.Utility.NetStringToConstCPP(option)) global::ROOT.GrafPad.Draw(_instance, o);
+         WithNativeString(option, o => global::ROOT.GrafPad.Draw(_instance, o));
       }
 
       public override unsafe void Paint(string option)
       {
-         using (var o = new ROOTNET.Utility.NetStringToConstCPP(option)) global::ROOT.GrafPad.Paint(_instance, o);
+         WithNativeString(option, o => global::ROOT.GrafPad.Paint(_instance, o));
       }
       #endregion
 }
